An async command cannot be stopped once it has started. While it runs it only refuses further clicks, so the user has to wait for a slow operation to finish. A view model that wants a stop button must keep its own cancellation state and deal with the resulting exception itself. We want async commands whose work can honour cancellation to offer a bindable way to stop the current run. It should be enabled only when stopping is possible, and a requested stop should end quietly. Commands whose work cannot be cancelled must behave as they do today.

AsyncRelayCommand holds a Func<Task>, sets _isExecuting for the length of the run, and clears it in a finally block. That covers the second click, but nothing else can happen during the run. The delegate receives no arguments, so the command has no channel through which to tell the work to stop, and a view has nothing to bind a stop button to.

The exception side is just as awkward. The try in ExecuteAsync has only a finally, and Execute is async void, so whatever the delegate throws is rethrown on the captured UI context. If a view model builds cancellation by hand around its own token source and lets the OperationCanceledException out, a stop the user asked for surfaces as an unhandled error. The wider program does work with tokens: RefreshFeedbackCommand, for example, goes through FeedbackOperation with a lambda that takes ct. Where that token comes from still has to be checked, but it is not the command that supplies it.

The command is the right owner for this, because it already knows exactly when a run begins and ends. I add a second constructor taking Func<CancellationToken, Task>, create one CancellationTokenSource per run, and expose both a Cancel method and a CancelCommand. CancelCommand is an ordinary RelayCommand, whose predicate and RaiseCanExecuteChanged are all it needs. The alternative of one long-lived source does not work, since a source that has been cancelled stays cancelled and every later run would start already stopped.

Existing construction has to keep compiling with the same meaning. A lambda written with empty parentheses can only convert to Func<Task>, so it still picks the old constructor. A method group such as RecordDiagnosticVerificationAsync also stays with Func<Task>, unless that name additionally has an overload taking just a token, which would make the call ambiguous; probably it has none, and a build settles it. The old constructor now chains to the new one with a wrapper that ignores the token.

That wrapper creates a trap: such a command would appear stoppable although its delegate never sees the token. So the old constructor sets _acceptsToken to false, and ExecuteAsync then leaves _cancellation null. CancelCommand stays disabled for those commands and Cancel does nothing. This matters because a stop button that lights up and has no effect is worse than none.

The catch needs a narrow filter. An HTTP timeout also arrives as an OperationCanceledException, and swallowing it would hide a real failure. I therefore catch only when this run's source has had cancellation requested; anything else propagates as it does now. For a Func<Task> command the source is never cancelled, so the filter is never true and its exceptions are unaffected. The price is that someone awaiting ExecuteAsync sees a requested stop as normal completion, so I state that in its documentation and amend the remark on Execute, which would otherwise be too broad.

Take a delegate that awaits Task.Delay(10000, ct), stopped after one second. Today it can only be written with a ct captured from the view model, and the cancellation exception leaves ExecuteAsync and reaches the UI context through Execute. With the new constructor, CancelCommand.Execute(null) cancels the token, ExecuteAsync completes without throwing, and CanExecute(null) returns true again if there is no predicate. Now take a delegate that throws a TaskCanceledException without anyone asking for a stop: it propagates under the present code and still does under the new code.

Timing needs some care. _cancellation is assigned before the notifications at the start, so a button re-querying CancelCommand sees the new run, and it is cleared before the notifications at the end. Cancel raises the notification too, because the predicate turns false as soon as the stop is requested, even if the delegate takes a while to unwind. Cancelling can also finish the run inline on the UI thread; _cancellation is then already null when Cancel raises its event, and the predicate handles that. Cancel after a run, or before the first one, does nothing. A delegate that ignores its token simply runs to the end, and the command stays not executable until then.

Tests should pin down that CancelCommand is disabled when idle, enabled during a token-taking run, and disabled again once cancelled; that a requested stop completes quietly and a second run gets a fresh, uncancelled token; that an unrequested OperationCanceledException still escapes; and that a Func<Task> command never enables CancelCommand. A TaskCompletionSource inside the delegate makes all of these deterministic without delays.

@@ -3,7 +3,10 @@
  * AsyncRelayCommand awaits a task and reports itself not executable while it runs, so a second
  * click during the run is ignored. CanExecuteChanged is raised only around async runs; callers
  * invoke RaiseCanExecuteChanged when the inputs to their predicate change.
+ * An AsyncRelayCommand whose delegate takes a CancellationToken can be stopped during a run
+ * through its CancelCommand, which also raises CanExecuteChanged when the stop is requested.
  */
+using System.Threading;
 using System.Windows.Input;
 
 namespace PrintSplitter.App.ViewModels;
@@ -33,15 +36,34 @@
 
 public sealed class AsyncRelayCommand : ICommand
 {
-    private readonly Func<Task> _execute;
+    private readonly Func<CancellationToken, Task> _execute;
     private readonly Func<bool>? _canExecute;
+    private readonly bool _acceptsToken;
+    private CancellationTokenSource? _cancellation;
     private bool _isExecuting;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+        : this(_ => execute(), canExecute)
+    {
+        // The delegate never sees the token, so the command must not offer to stop it.
+        _acceptsToken = false;
+    }
+
+    /// <summary>
+    /// The delegate receives a token, new for each run, that <see cref="Cancel"/> cancels.
+    /// </summary>
+    public AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _acceptsToken = true;
+        CancelCommand = new RelayCommand(Cancel, () => _cancellation is { IsCancellationRequested: false });
     }
+
+    /// <summary>
+    /// Executable only during a run whose delegate takes a token, until the stop is requested.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
 
     public event EventHandler? CanExecuteChanged;
 
@@ -52,25 +74,47 @@
 
     /// <summary>
     /// Because this method is async void, an exception from the delegate is rethrown on the
-    /// captured UI context and not returned to the caller.
+    /// captured UI context and not returned to the caller. A stop requested through
+    /// <see cref="Cancel"/> is not treated as an exception.
     /// </summary>
     public async void Execute(object? parameter)
     {
         await ExecuteAsync(parameter).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Completes normally when the run ends because <see cref="Cancel"/> was called.
+    /// </summary>
     public async Task ExecuteAsync(object? parameter = null)
     {
         // Direct calls are refused too while a run is in progress or the predicate is false.
         if (!CanExecute(parameter)) { return; }
+        using var cancellation = new CancellationTokenSource();
+        _cancellation = _acceptsToken ? cancellation : null;
         _isExecuting = true;
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        try { await _execute().ConfigureAwait(true); }
+        CancelCommand.RaiseCanExecuteChanged();
+        try { await _execute(cancellation.Token).ConfigureAwait(true); }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The stop was asked for. Other cancellations, such as timeouts, still propagate.
+        }
         finally
         {
+            _cancellation = null;
             _isExecuting = false;
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            CancelCommand.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Requests that the current run stop. Does nothing when idle or when the delegate takes no token.
+    /// </summary>
+    public void Cancel()
+    {
+        _cancellation?.Cancel();
+        CancelCommand.RaiseCanExecuteChanged();
     }
 
     public void RaiseCanExecuteChanged() { CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
